When this monster skill part hits several party characters, the charge effect plays on all of them at the same instant, so it reads as one burst and players cannot easily follow who is affected. Skill data should be able to ask for the effects to play one character after another, with a chosen gap in seconds. Skills that do not set a gap must play exactly as they do now.

Today the SkillPartsEffect state loops over every entry in _targetCharacters, calls Play for each within a single step, sets _effectWait to 0.2 and moves on to the wait. Nothing in the skill data influences that rhythm: parameter 0 is the charge amount and parameter 1 is the target rule. The simultaneous burst is fixed in the code, so a designer who wants a sweep across the party has no way to get one.

A third, optional parameter fits how this part is already configured. The generator passes its parameters array straight to the constructor, and entries written so far may hold only two values, so I check the array's length before reading index 2 and fall back to 0. I read the float from the constructor argument itself, because the length I check is that array's, and a gap in seconds must not be truncated the way the other two are. Zero or a negative value means no gap. If some existing data already carries a positive third value, it would start to stagger; that is probably not the case, but it still has to be checked in the skill data.

For the sequencing I reuse the two states that exist rather than adding another timer. An index remembers how many characters have had their effect. The effect state plays one character, or all of them when there is no gap, then picks the wait: the gap if someone is left, otherwise the usual 0.2. When the wait runs out, it returns to the effect state while characters remain and goes to ReduceCharge only after the last. Applying each character's charge right after its own effect would be another option, but it would interleave charge changes and situation messages with the animation. Keeping all of that after the final wait leaves the gameplay step whole.

Take three targets and parameters of 30 and 1. Now, three effects start in one step and a single 0.2 wait follows. With the new code the gap is 0, the loop runs three times in that same step, the index reaches 3 and the wait is again 0.2. Add a third value of 0.1 and the present code ignores it. The new code plays the first effect, waits 0.1, plays the second, waits 0.1, plays the third and waits 0.2, so the charge lands after roughly 0.4 seconds plus frame rounding. With a single target the gap never applies, since the index equals the count after the first effect.

The play loop runs its body before testing the count, which is safe because the target state sends an empty list to End. A test should pin down the two-value case, a zero third value, a positive gap with several targets, and that the charge changes only after the last effect's wait. The comments describing one shared wait also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adds skill charge to party characters selected by a target rule from parameter 1. It gathers the
- * targets once, plays an effect on each, and waits 0.2 seconds. Then it calls ReduceSkillCharge on
- * each character with the amount from parameter 0 and logs once per character. No targets ends the
- * part at once, and Update returns false only during the wait.
+ * targets once and plays an effect on each, all together or spaced by the optional parameter 2, and
+ * waits 0.2 seconds after the last one. Then it calls ReduceSkillCharge on each character with the
+ * amount from parameter 0 and logs once per character. No targets ends the part at once, and Update
+ * returns false only during the waits.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
 	/// [個別項目]
     /// ・増加率（パラメータ 0：上昇値）
     /// ・対象（パラメータ 1：モンスターリンク参照）
+    /// ・エフェクト間隔（パラメータ 2：秒、省略可。0 以下なら全員同時）
 	/// </summary>
 	public class MonsterSkillParts_1100007 : MonsterSkillParts
 	{
@@ -26,6 +28,8 @@
 		protected Character _character;
 		protected MinoType.PartyTarget _partyTarget;
 		protected float _effectWait;
+		protected float _effectInterval;
+		protected int _effectIndex;
 		
 		
 		public MonsterSkillParts_1100007(uint partsID,float[] parameters,Monster monster) : base(partsID,parameters,monster)
@@ -36,6 +40,10 @@
 			// before being cast to the party target rule, so 1.8 becomes 1.
 			addSkillCharge = (int)(_parameters[0].value);
 			_partyTarget = (MinoType.PartyTarget)(int)(_parameters[1].value);
+			
+			// Parameter 2 is optional and keeps its fraction, since it is a time in seconds.
+			_effectInterval = (parameters.Length > 2) ? parameters[2] : 0.0f;
+			_effectIndex = 0;
 		}
 		
 		private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[]{
@@ -77,16 +85,18 @@
 			
 			case State.SkillPartsEffect : {
 				// スキルチャージ短縮
-				foreach(Character character in _targetCharacters){
-					// The effects for all characters start on the same step and share a single
-					// wait.
+				// Without an interval the effects for all characters start on the same step.
+				// With one, only the next character's effect starts here.
+				do{
 					dungeonCore.floorSkillEffectManager.Play(
 						effectFileInfos[0],
-						character.transform.position
+						_targetCharacters[_effectIndex].transform.position
 					);
-				}
+					_effectIndex++;
+				} while(_effectInterval <= 0.0f && _effectIndex < _targetCharacters.Count);
 				
-				_effectWait = effectWait;
+				// The interval only separates characters; the last effect gets the usual wait.
+				_effectWait = (_effectIndex < _targetCharacters.Count) ? _effectInterval : effectWait;
 				
 				_state = State.SkillPartsEffectWait;
 				} break;
@@ -95,8 +105,14 @@
 			case State.SkillPartsEffectWait : {
 				_effectWait -= Time.deltaTime;
 				if(_effectWait < 0.0f){
-					// スキルチャージを増やす
-					_state = State.ReduceCharge;
+					if(_effectIndex < _targetCharacters.Count){
+						// 次の対象のエフェクトへ
+						_state = State.SkillPartsEffect;
+					}
+					else{
+						// スキルチャージを増やす
+						_state = State.ReduceCharge;
+					}
 				}
 				else{
 					return false;
